Code that talks to the dot-to-dot model through input commands can ask for the circle around the current dot to move, but cannot ask for it to be shown or hidden. The on/off request exists only on the output side. Callers should be able to run UpdateCurrentCircleAroundDotPositionIC with a bool to switch the circle on or off. Building it with a dot index must keep working as today.

UpdateCurrentCircleAroundDotPositionIC can be built in only one way, from an int, and its Execute always answers with a single UpdateCurrentCircleAroundDotPositionOC made from dotIndex. Every run of this command is therefore a move request. Elsewhere in the program the model builds the same output command from a bool, doc.levelInfo.isVisibleDotHelper, and the view builder checks isStateUpdateNeeded to choose between SetActiveCircleAroundDot and SetCirclePosition. The on/off path already exists past this point; the input command simply has no means of asking for it.

I want the input command to offer the same choice through a second constructor that takes a bool. A separate input command for visibility would also work, but it would produce the same output type and split one small concern over two classes. A special index, say a negative one, to mean "hide" would be worse: the value would travel on as an ordinary dot index, and nothing in Execute would tell it apart from a real position. Overloading on int and bool is safe in C#, because there is no implicit conversion between the two, so no existing call can change its meaning.

A bool alone is not enough to carry the request, because false is also what isActive holds when the command is built from an index. So the command needs a second property that says which kind of request it is, and I reuse the name isStateUpdateNeeded, which the view already reads on the output command. The bool constructor sets it; the index constructor leaves it false. Execute then branches on that property and not on isActive, otherwise a hide request would be taken for a move to index 0.

Take new UpdateCurrentCircleAroundDotPositionIC(1), which the drawing controller runs today. It yields one output command built from index 1, and under the new code isStateUpdateNeeded is false, so it reaches the same return statement with the same value. Now take new UpdateCurrentCircleAroundDotPositionIC(false). At present that does not compile, since a bool does not convert to int. Afterwards it holds isActive false and isStateUpdateNeeded true, and Execute returns one output command built from false, so the view hides the circle and leaves its position alone. Passing true works the same way and shows it.

The summary on the index constructor says the command must always be built with the dot index, which stops being true, so it has to be reworded. A test should pin down three cases: an index gives an output command with that dotIndex and isStateUpdateNeeded false, while true and false each give one with isStateUpdateNeeded true and the matching isActive. The false case matters most, because it is the one a check on the wrong property would break. Execute does not touch modelBase on either path, so such a test probably needs no prepared document.

@@ -220,14 +220,33 @@
     public class UpdateCurrentCircleAroundDotPositionIC : InputCommand
     {
         /// <summary>
-        /// There is no parameterless constructor, so this command must always be built with the dot
-        /// index.
+        /// Asks for the circle to move to the given dot. There is no parameterless constructor, so
+        /// this command must be built either with the dot index or with the on/off state.
         /// </summary>
         public UpdateCurrentCircleAroundDotPositionIC(int dotIndex)
         {
             this.dotIndex = dotIndex;
         }
 
+        /// <summary>
+        /// Asks for the circle to be shown or hidden without moving it; dotIndex is not used.
+        /// </summary>
+        public UpdateCurrentCircleAroundDotPositionIC(bool isActive)
+        {
+            this.isActive = isActive;
+            isStateUpdateNeeded = true;
+        }
+
+        public bool isStateUpdateNeeded
+        {
+            get; set;
+        }
+
+        public bool isActive
+        {
+            get; set;
+        }
+
         public int dotIndex
         {
             get; set;
@@ -235,6 +254,13 @@
 
         protected override List<OutputCommand> Execute(Model modelBase)
         {
+            // isActive is false for a move as well, so only isStateUpdateNeeded can tell a hide
+            // request from a move.
+            if (isStateUpdateNeeded)
+            {
+                return new List<OutputCommand>() { new UpdateCurrentCircleAroundDotPositionOC(isActive) };
+            }
+
             return new List<OutputCommand>() { new UpdateCurrentCircleAroundDotPositionOC(dotIndex) };
         }
     }
